The axe lesson spells out the same things twice. The simulated attacks on the barricade or the viking are written as two near-identical blocks in each round, and the second carries a target choice that can never go the other way. The spot where the tutorial hand sits relative to the axe is also written out twice. Anyone tuning the lesson has to change both copies and keep them matching. Each of these should be stated once, with the lesson playing exactly as it does now: same targets, same number and timing of attacks, same hand position.

OnAxeTutSoldiersProc loops three times, and each pass holds two copies of the same sequence: attack, wait, then leave if assaultState is no longer INTRO. The only real difference between the copies is the wait, 0.33 seconds after the first attack and 1.25 after the second. Because everything else is repeated, a reader has to compare the blocks line by line to learn that the length of the pause is all that varies.

The comparison is harder than it should be, because the second block does not look quite the same. Its fallback passes `!barricadeGO ? viking.gameObject : barricadeGO` as the target, while the first simply passes `viking.gameObject`. That conditional sits in the else of `if (barricadeGO)`, so `!barricadeGO` is always true there and the barricade is never chosen. It hints at a case that does not exist. Both blocks therefore make the same call, and I can fold them together without losing anything.

The second repetition is the hand. Its position is built from the axe's position, with 1.0 taken off x and 2.0 off y, once before ClickLoop starts and again on each turn of the tracking loop. If someone changed the offset in one place only, the two would disagree, and the first placement would be overwritten in the same frame, as soon as tracking began. The two expressions agree today, so nothing is visibly wrong, but nothing ties them together either.

For the attacks I want the two pauses in a small array, with an inner loop over it inside the existing three rounds. A helper method that only performed the attack would still leave the wait and the INTRO check written twice, since a `yield break` in a helper cannot end the calling coroutine. A single flat loop of six with a test for odd or even would also work, but it hides the idea of rounds, and the existing "max three times" remark would no longer read naturally. The nested form keeps that remark true and puts the rhythm of a round in one line.

For the hand, a small private static method taking the hand and the axe is enough. It reads nothing from the scene object, so static suits it, and keeping it private means it adds nothing for subclasses to override or depend on. The remark about the offset moves onto that method, where the numbers now live, and the comment at the first placement keeps only the part about the loop repeating it each frame.

Concrete values help confirm that nothing shifts. Counted from the start of the loop, and ignoring frame rounding, the present code attacks at 0, 0.33, 1.58, 1.91, 3.16 and 3.49 seconds and finishes at 4.74. The nested loop gives the same six times and the same end. With an axe at (10, 7, 3), both present expressions place the hand at (9, 5, 3), and the shared method does the same at both call sites.

The edge cases hang on when things are read. The barricade check must stay inside the inner loop, so that a barricade destroyed partway through still sends the next attack to the viking, and the viking's position must be read at each attack and not captured up front. The barricadePos value, by contrast, is fixed before the loop and stays fixed. The INTRO check still follows every single wait, so a skip during either pause stops the attacks before the next one. The hand still moves before the frame's yield, so the order within the tracking loop is unchanged.

A test would best pin down the sequence of attacks: six calls with a barricade present, all aimed at barricadePos with a null target, and six aimed at the viking when there is none. It should also set the state to RUN during the short pause and, separately, during the long one, and expect no further attack in either case. For the hand, moving the axe between frames and checking that the hand keeps the same offset covers both uses. How easily InputMgr can be stood in for in such a test still has to be checked.

@@ -167,23 +167,21 @@
             barricadePos.y += 2.0f;
         }
 
+        // Each round is two attacks: a short pause after the first, a longer one after the second.
+        float[] attackPauses = new float[] { 0.33f, 1.25f };
+
         for (int i = 0; i < 3; i++)  // max three times
         {
-            if (barricadeGO)
-                InputMgr.instance.Attack(barricadePos, null);
-            else
-                InputMgr.instance.Attack(viking.transform.position, viking.gameObject);
-            yield return new WaitForSeconds(0.33f);
-            if (assaultState != AssaultState.INTRO)
-                yield break;
-
-            if (barricadeGO)
-                InputMgr.instance.Attack(barricadePos, null);
-            else
-                InputMgr.instance.Attack(viking.transform.position, !barricadeGO ? viking.gameObject : barricadeGO);
-            yield return new WaitForSeconds(1.25f);
-            if (assaultState != AssaultState.INTRO)
-                yield break;
+            foreach (float pause in attackPauses)
+            {
+                if (barricadeGO)
+                    InputMgr.instance.Attack(barricadePos, null);
+                else
+                    InputMgr.instance.Attack(viking.transform.position, viking.gameObject);
+                yield return new WaitForSeconds(pause);
+                if (assaultState != AssaultState.INTRO)
+                    yield break;
+            }
         }
     }
 
@@ -333,9 +331,8 @@
 
         Hand hand = handGO.GetComponentInChildren(typeof(Hand)) as Hand;
 
-        // Places the hand 1 unit left of and 2 units below the axe; the loop below repeats this
-        // every frame so the hand follows the axe.
-        hand.transform.position = new Vector3(axe.transform.position.x - 1.0f, axe.transform.position.y - 2.0f, axe.transform.position.z);
+        // The loop below repeats this every frame so the hand follows the axe.
+        PlaceHandAtAxe(hand, axe);
 
         hand.ClickLoop();   // start out 'down' for first click
 
@@ -354,7 +351,7 @@
             }
 
             // make the hand track the target...
-            hand.transform.position = new Vector3(axe.transform.position.x - 1.0f, axe.transform.position.y - 2.0f, axe.transform.position.z);
+            PlaceHandAtAxe(hand, axe);
 
             yield return null;
             if (assaultState != AssaultState.INTRO || handGO == null)
@@ -406,6 +403,15 @@
         assaultState = AssaultState.RUN;
         rangeAttackViking = null;
         RestoreStats();
+    }
+
+    /// <summary>
+    /// Places the tutorial hand 1 unit left of and 2 units below the axe, at the same z.
+    /// </summary>
+    private static void PlaceHandAtAxe(Hand hand, SwarmItem axe)
+    {
+        Vector3 axePos = axe.transform.position;
+        hand.transform.position = new Vector3(axePos.x - 1.0f, axePos.y - 2.0f, axePos.z);
     }
 
     /// <summary>
